Step logs can be hard deleted for many test case logs in one call, but they can only be read for one test case log at a time, with or without the attachment condition. Anyone who needs the step logs of several test case logs has to write the loop and keep track of which logs belong to which parent. We want both reads to accept several test case log ids and to return the step logs per requested id, with repeated ids read once and no ids giving an empty result. Existing implementations and callers must keep working unchanged.

The contract is lopsided about parents. `BulkDeleteByTestCaseLogIdsAsync` takes an `IEnumerable<Guid>` of test case log ids, while both `GetByTestCaseLogId` overloads take a single `Guid`. Step logs belong to a parent test case log, so working on a group of parents is a natural request, yet the interface only supports it for hard deletion. The defect facade, for instance, reads step logs with `testCaseLog.Id`, probably while walking over several test case logs, and has to do the bookkeeping itself.

The shape of the result matters most. A flat sequence of `TestStepLogDto` would force each caller to regroup the logs, and would give no sign of a parent that has none. I therefore return a read-only dictionary keyed by the requested test case log id, whose value is exactly what the single-parent read returned for that id. The key comes from the request and not from the DTO, so the contract makes no assumption about which properties the DTO carries.

The other decision is how to add this to an interface that is already implemented. Plain abstract members would break `TestStepLogService`, which is registered against this interface, along with any hand-written test double. Default interface methods avoid that: they are expressed through the two existing reads, so every implementation gets them at once. The syntax should be fine, since the file already uses a file-scoped namespace, but the target framework has to support default interface members, which a build will confirm. The defaults are reachable only through the interface type, which is how `TestCaseLogService` already holds its `_testStepLogService` field.

Both variants need the same loop, so I put it in one private static helper that receives the single-parent read as a delegate. The attachment variant passes `hasAttachment` straight through to the existing overload. The present comment says only that this overload retrieves logs "containing attachment", and does not spell out what `false` means, so I don't want to reinterpret the flag in a second place. I also add the missing parameter comment there, and word the new one so that it refers back to the single-parent read.

Take two parents A and B, and a request for A, B, A. Today there is no read member that accepts that list; a caller who loops naively awaits `GetByTestCaseLogId` three times, reads A twice, and must then merge the results. With the new member the same list gives two reads, one for A and one for B, and a dictionary with two keys. If B has no step logs and the single read returns an empty sequence for it, B is still a key with an empty value. An empty list gives an empty dictionary and no reads at all.

I run the reads one after another instead of starting them together with `Task.WhenAll`. The implementation probably sits on a scoped data context, and those generally do not tolerate overlapping queries. The cost is that the default saves no round trips beyond the repeated ids: its gain is a clear contract and less caller code. An implementation that can fetch all parents in one query is free to supply its own version of either member later, without callers noticing. If a single read throws, the exception reaches the caller and no partial dictionary is returned.

The existing signatures stay as they are, so current calls with one id still bind to the same overloads; the plural name also keeps the two families apart. Tests should use a small fake that implements only the abstract members and records its calls. They should pin down that A, B, A causes two reads in the order A then B, that a parent without logs keeps its key, that an empty request causes no read, and that both `true` and `false` for `hasAttachment` arrive unchanged at the two-argument overload. One more case should let the read of B fail and check that the exception surfaces.

@@ -4,6 +4,7 @@
 namespace UiPath.TestManagementHub.TestManagement.Abstractions.ServiceInterfaces;
 /// <summary>
 /// Test step log contract; step logs belong to a parent test case log.
+/// They can be read for a single parent or for several parents in one call.
 /// </summary>
 public interface ITestStepLogService
 {
@@ -25,10 +26,28 @@
     Task<IEnumerable<TestStepLogDto>> GetByTestCaseLogId(Guid testCaseLogId);
 
     /// <summary>
+    ///     Retrieves test step logs by multiple test case log ids, keyed by the requested test case log id.
+    ///     Every requested id is a key in the result, and an id given more than once is read once
+    /// </summary>
+    /// <param name="testCaseLogIds">Parent test case log ids</param>
+    Task<IReadOnlyDictionary<Guid, IEnumerable<TestStepLogDto>>> GetByTestCaseLogIdsAsync(IEnumerable<Guid> testCaseLogIds)
+        => ReadByTestCaseLogIdsAsync(testCaseLogIds, id => GetByTestCaseLogId(id));
+
+    /// <summary>
     ///     Retrieves test step logs by test case log id containing attachment
     /// </summary>
     /// <param name="testCaseLogId">Parent test case log id</param>
+    /// <param name="hasAttachment">Attachment condition applied to the step logs</param>
     Task<IEnumerable<TestStepLogDto>> GetByTestCaseLogId(Guid testCaseLogId, bool hasAttachment);
+
+    /// <summary>
+    ///     Retrieves test step logs by multiple test case log ids with an attachment condition,
+    ///     keyed by the requested test case log id
+    /// </summary>
+    /// <param name="testCaseLogIds">Parent test case log ids</param>
+    /// <param name="hasAttachment">Attachment condition, with the same meaning as in the single parent read</param>
+    Task<IReadOnlyDictionary<Guid, IEnumerable<TestStepLogDto>>> GetByTestCaseLogIdsAsync(IEnumerable<Guid> testCaseLogIds, bool hasAttachment)
+        => ReadByTestCaseLogIdsAsync(testCaseLogIds, id => GetByTestCaseLogId(id, hasAttachment));
 
     /// <summary>
     ///     Creates a new TestStepLog record
@@ -59,4 +78,22 @@
     /// </summary>
     /// <param name="testCaseLogIds">Parent test case log ids to hard delete all test step logs</param>
     Task BulkDeleteByTestCaseLogIdsAsync(IEnumerable<Guid> testCaseLogIds);
+
+    // Reads the parents one after another, so that an implementation never sees overlapping calls.
+    private static async Task<IReadOnlyDictionary<Guid, IEnumerable<TestStepLogDto>>> ReadByTestCaseLogIdsAsync(
+        IEnumerable<Guid> testCaseLogIds,
+        Func<Guid, Task<IEnumerable<TestStepLogDto>>> readSingle)
+    {
+        var testStepLogs = new Dictionary<Guid, IEnumerable<TestStepLogDto>>();
+
+        foreach (var testCaseLogId in testCaseLogIds)
+        {
+            if (!testStepLogs.ContainsKey(testCaseLogId))
+            {
+                testStepLogs.Add(testCaseLogId, await readSingle(testCaseLogId));
+            }
+        }
+
+        return testStepLogs;
+    }
 }
